Image and sound names in the XML data keep any spaces or line breaks around the element text, so a name written on its own line ends up as a different string from the same name written inline. Layout whitespace should not affect which asset is named.

The image and sound serializers both do the same thing in endParse: they assign elemBody to info.val exactly as it arrives. Nothing there separates the name from the whitespace used to lay out the file. If an img_ element holds its name on an indented line of its own, the text "\n\tui/icon\n" is stored with the line breaks and the tab. An asset lookup probably compares names exactly, so this would miss an image that "ui/icon" finds. Whether the reader ever tidies the text beforehand still has to be checked, but trimming twice does no harm.

I want the tidying in endParse, because that is where the text becomes the field value. Doing it wherever an image or sound is loaded would spread the rule over every consumer, and one of them would eventually forget it. The rule is identical for both kinds, so I keep it in one small static method, trimAssetName, on Serializer_Image and let Serializer_Sound call it. A common base class would be a lot of structure for a single expression.

With the new code "\n\tui/icon\n" becomes "ui/icon", while "ui/icon" comes out unchanged. Only the ends are touched, so "Main Theme" keeps its inner space. Text made only of whitespace becomes an empty string. A null body is stored as null today, and a plain Trim call would turn that into an exception, so the method passes null through. A test should pin down those cases for both serializers, including the null one.

References stay as they are. They hand their text to DataRef, which probably has its own rules for reading it, and the profile code registers that serializer too, so changing it deserves a separate look. The header comment says images and sounds keep the text as a plain string, which would no longer be the whole truth, so it has to mention the trimming.

@@ -3,7 +3,7 @@
  * up through LocDB, and three serializers that claim XML elements by name prefix. Each beginParse
  * returns null for names it does not own and otherwise strips the four-character prefix to get the
  * target field name. endParse then receives the element text: images and sounds keep it as a plain
- * string, and references wrap it in a DataRef.
+ * string without the whitespace around it, and references wrap it in a DataRef.
  */
 using UnityEngine;
 using ttCore;
@@ -36,7 +36,18 @@
 		
 		public void endParse(string elemBody, ParserObjectInfo info)
 		{
-			info.val = elemBody;
+			info.val = trimAssetName(elemBody);
+		}
+		
+		// Drops the spaces and line breaks that only lay out the XML around an asset name.
+		// Whitespace inside the name is kept, and a null body stays null.
+		// Serializer_Sound uses this as well, so both kinds of asset follow the same rule.
+		public static string trimAssetName(string elemBody)
+		{
+			if(elemBody == null)
+				return null;
+			
+			return elemBody.Trim();
 		}
 		
 		public System.Type getItemClass(ParserObjectInfo info)
@@ -96,7 +107,7 @@
 		
 		public void endParse(string elemBody, ParserObjectInfo info)
 		{
-			info.val = elemBody;
+			info.val = Serializer_Image.trimAssetName(elemBody);
 		}
 		
 		public System.Type getItemClass(ParserObjectInfo info)
